The test helper that calls private methods cannot reach a method that has overloads. As soon as the type declares two methods with the same name, the lookup gives up with an ambiguity error. This happens even when the arguments plainly fit only one of them, so tests cannot drive overloaded private methods at all.

The helper should pick the overload that the passed arguments fit, and prefer the most specific one when several fit. It should still look up the base types. Calls that work today must keep working and return the same results.

Call walks from the object's runtime type up through its base types. At each level it asks for the method with `t.GetMethod(name, All)` and invokes the first one it finds. The comment above it says it works "without choosing between overloads". That phrasing hides what really happens. `GetMethod(string, BindingFlags)` does not take the first overload. It throws AmbiguousMatchException when more than one method with that name is visible. The exception leaves the loop at once, so the walk never gets past the first type that declares an overload. Call is therefore unusable for any overloaded private method.

A second, quieter weakness comes from the same lookup. Without DeclaredOnly, `GetMethod` on a derived type also sees the public and protected methods it inherits. A derived overload and an inherited one therefore collide at the first level. There is a related failure too. A derived method with the right name but the wrong arity is found first, and Invoke then fails with a parameter count error. A fitting private method further up the hierarchy is never tried.

Take a class with `void Select(int index)` and `void Select(string name)`. Today `Call(x, "Select", 3)` throws AmbiguousMatchException before anything is invoked. I want it to invoke `Select(int)`, and I want `Call(x, "Select", "a")` to invoke `Select(string)`. For a type whose only `Reset` takes no arguments, `Call(x, "Reset")` must still invoke it exactly as now.

The choice is to gather, at each level, only the methods declared on that type, with `All | BindingFlags.DeclaredOnly`. I keep those whose parameter count equals the number of arguments and let `Type.DefaultBinder.BindToMethod` pick among them. I considered writing my own fit test with `IsInstanceOfType` on each parameter. That would reject arguments that Invoke accepts today, such as a boxed int passed for a long parameter, and it would need its own rules for nulls, by-ref parameters and specificity. The default binder already applies the same conversion rules that invocation uses. It prefers the most specific overload and raises AmbiguousMatchException only when the arguments fit several equally well. Another option is `GetMethod` with an array of argument types, but that fails on null arguments, which have no type.

When the binder finds nothing that fits at a level, it throws MissingMethodException. I catch it and go on to the base type. That way an overload declared higher up is weighed when the walk reaches it, which matches the existing intent of walking the hierarchy. If no level yields a match, the method still throws `MissingMethodException(name)` as before. Both failures look the same to a caller, and not even the message tells "no such name" apart from "no overload fits".

Several edge cases need care. With `params object[] args`, a caller who writes a lone null gets `args == null`, which Invoke treats as no arguments. I map that to an empty array so the arity filter reads it the same way. By-ref and out parameters matter because Invoke writes their results back into the array it is given. So I invoke on the array the binder hands back. That array is the caller's own array unless the binder expanded a params parameter, so out values still reach the caller. Static methods are included by `All` and ignore the target as before. An exception thrown by the invoked method itself still arrives wrapped in TargetInvocationException, exactly as now.

Two differences are visible to callers. Passing the wrong number of arguments, or arguments of the wrong type, now ends in MissingMethodException. Before, Invoke threw TargetParameterCountException or ArgumentException. Also, a derived method of the wrong arity no longer hides a fitting private method on a base type. Calls that succeed today still succeed. Their single candidate fits under the binder's rules, which mirror Invoke's, so they reach the same method.

A test should pin down several cases. Two private overloads differing by int and string should each be reached by the matching argument. A derived overload and a base overload should each be reached. A method with an out parameter should leave its value in the passed array. A call whose arguments fit two equally specific overloads should give AmbiguousMatchException, and a call with the wrong arity should give MissingMethodException. The summary comment on Call must also change, since it should now describe how the overload is chosen.

@@ -36,15 +36,30 @@
         }
 
         /// <summary>
-        /// Finds the first method with the name on the type or a base type, without choosing
-        /// between overloads.
+        /// Finds the method with the name on the type or a base type; among overloads declared on
+        /// the same type it takes the one the arguments fit, by the rules reflection invokes with.
         /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
+            // A lone null passed for args stands for no arguments, as Invoke reads it too.
+            object[] given = args ?? new object[0];
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(name, All);
-                if (m != null) return m.Invoke(o, args);
+                // Only the methods declared on this type, so that an overload on a base type is
+                // weighed when the walk reaches that type instead of making the match ambiguous.
+                MethodBase[] found = t.GetMethods(All | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && m.GetParameters().Length == given.Length)
+                    .ToArray();
+                if (found.Length == 0) continue;
+                MethodBase chosen;
+                object state;
+                // The binder prefers the most specific overload and throws
+                // AmbiguousMatchException only when the arguments fit several equally well.
+                try { chosen = Type.DefaultBinder.BindToMethod(All, found, ref given, null, null, null, out state); }
+                catch (MissingMethodException) { continue; }
+                // Invoked on the array the binder hands back, which is the caller's own unless it
+                // expanded a params array, so out and ref results still reach the caller.
+                return chosen.Invoke(o, given);
             }
             throw new MissingMethodException(name);
         }
